The communication tab's note test covers only one shape of note: one contact person, with an attachment. Nothing shows that a note saved with no contact person and no file is stored and listed as exactly that. Nothing shows either that several persons and several files all survive, so storing only the first of each would go unnoticed. Nor does any check say that a client without notes gets an empty list. Please cover these cases against the database and the tab's list, keep every present check, and avoid repeating the long preparation in each test.

The present note test prepares exactly one contact person, registers one dialog view model, runs the tab's command and finally reads one entry from the tab's list. That entry must show "Karen Kontakt; " as its names and must have an attachment. This is a good check of the ordinary case, but it is the only amount that is ever exercised, and an amount of one is where many mistakes in handling collections stay hidden.

Two faults would pass it. If storing kept only the first chosen person, or only the first attached file, a note with one of each would look perfect. If the list claimed an attachment for every note, the closing HasAttachment check would be just as satisfied, because it only ever expects true. The test cannot tell a correct flag from a constant one.

The cause is partly practical. The preparation is written straight into the test body: a context is opened, a Person with its official flags and type is built, added and saved, then the dialog is resolved, cast and registered. The list is read through two reflective property lookups with a refresh in between. Another case would have to copy all of that, so I want that preparation in one place before I widen the coverage.

I choose a theory over the amount, with the values 0 and 2, instead of two separate facts. The steps are identical for both amounts: save that many persons, start the note, add their ids, attach that many files, confirm, read back. Only the expected quantity differs. Zero covers the bare note and two covers the loss of anything after the first, while the existing fact goes on covering one with its more exact expectations.

With the value 0, the contact list and the dictionary of file texts are both empty, so nothing is added to the dialog except the title. The stored communication must then have zero contact-person rows and no documents, the listed names must be null or empty, and HasAttachment must be false. Under the present lines no test reaches this state, so a stray row or a false attachment mark would go unseen.

With the value 2, the persons are named "Kontakt Nr1" and "Kontakt Nr2", and the files are bilag1.docx holding "text 1" and bilag2.docx holding "text 2". The test expects two contact-person rows, one for each saved id, and both file names with their own text. If only the first file were kept, the stored side would hold one pair against two expected ones, and the comparison would fail.

For the persons I check the count and then the presence of each id. The count alone would accept the same person stored twice, and presence alone would accept an extra row. Together they pin the set down without assuming the order in which rows come back, which a database query does not promise when no ordering is asked for.

For the files I compare name and content as pairs. Reading each stored file from the root, the document node's path and the file name shows that the bytes arrive under the right name, so two files whose contents are swapped would be caught too. I sort both sides by file name first, again so that the order of the rows does not matter. A duplicated file name fails as well, since building the dictionary of stored texts throws on a repeated key.

For the list I am deliberately less strict about the joined names when there are two. The existing fact already fixes the exact text for one person, including its trailing separator. With two persons I only require that each full name occurs in the text, because the order of the names is probably decided by how the rows are loaded, and I do not want to freeze something nobody has decided. For zero I accept null as well as an empty string for the same reason.

The theory also opens the tab of a second client that never gets a note and requires its list to be empty. The database is shared between runs, and the list is meant to be per client. Requiring a single entry for the note's own client shows that no foreign entry leaks in there, but an explicit empty list on an untouched client states the rule directly, and it also exercises a refresh that finds nothing.

Three helpers carry the shared preparation. SavedContact saves a person in its own context and returns it after that context is disposed, so its Id is already the generated key when it is added to the dialog. RegisteredDialog resolves the dialog and registers that very object. RefreshedList refreshes the tab's list and returns the entries as a List. In the existing fact Single is then called on that result, so exactly one entry is still required there, and the two checks on that entry keep their expected values.

I considered one larger helper that also opens the tab and runs the note command. The order matters, though: the dialog has to be registered before the tab is created, because the tab is meant to receive that object. Keeping the tab creation and the command in the test body makes this order readable, at the cost of repeating a single reflective line. That seems the better trade for a test that stands in for a user's actions.

Some comments need care. The file's opening text speaks of one note test and has to speak of several. The remark about the random folder says that a new instance is built for every fact; xUnit does the same for each theory row, which is what keeps the files of the 0 run and the 2 run in separate roots, so the remark should say so. The explanations of the saved key and of the registered instance move along with the code they describe.

One assumption still has to be checked when the theory first runs: that confirming a note without a contact person goes through without objection. The contact-persons dialog test that follows the theory starts from choosing a person, and its name speaks of a choice emptied again, so an empty choice is probably legitimate for the note too. If the store were to refuse it, the OkClicked check or the lookup of the stored row would fail, and that would be worth knowing. Nothing outside the tests needs to change for this.

@@ -3,8 +3,8 @@
  * communication dialog and the contact-persons dialog keep, store and list. Each test instance
  * gets a fresh temporary document root. It also swaps the private static "ok" message box on
  * DialogProvider.MessageBox for one whose Show does nothing, so an OK message raised on the way
- * needs no click. Dispose puts both back and deletes the folder. The note test runs the tab's
- * command, does the user's part on the dialog view model the tab received, then reads the rows
+ * needs no click. Dispose puts both back and deletes the folder. The note tests run the tab's
+ * command, do the user's part on the dialog view model the tab received, then read the rows
  * back through a new context and the tab's list.
  */
 using System;
@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// Path.GetRandomFileName gives each test instance its own folder name, and xUnit builds a
-        /// new instance for every fact, so two tests never share a document root; the folder is
+        /// new instance for every fact and theory row, so no two share a document root; the folder is
         /// removed recursively in Dispose.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -83,21 +83,8 @@
             // make the client name differ between runs on the shared database, for example "Noter
             // ApS 3f9a1c".
             var client = card.NewClient("Noter ApS " + Guid.NewGuid().ToString("N").Substring(0, 6));
-            Person contact;
-            // The contact person is saved and its context disposed before the dialog runs, so
-            // contact.Id already holds the database-generated key when it is added to the dialog's
-            // choice.
-            using (var context = card.Module.Resolve<IBureauDbContext>())
-            {
-                contact = new Person { IsOfficial = true, IsActiveOfficial = true, PersonTypeFk = (int)PersonTypeEnum.DK_Privatperson, FirstName = "Karen", LastName = "Kontakt" };
-                context.People.Add(contact);
-                context.SaveChanges();
-            }
-            // Resolving the concrete view model and then registering it as the instance for
-            // ICommunicationDialogVM makes later resolves of that interface from this container
-            // return this very object, so the test acts on the dialog the tab fills.
-            var dialog = (CommunicationDialogVM)card.Module.Resolve<ICommunicationDialogVM>();
-            card.Module.RegisterInstance<ICommunicationDialogVM>(dialog);
+            var contact = SavedContact("Karen", "Kontakt");
+            var dialog = RegisteredDialog();
             var tab = card.Tab<IClientCommunicationTabVM>(client);
 
             ((ICommand)tab.GetType().GetProperty("NoteCommunicationCommand").GetValue(tab)).Execute(null);
@@ -139,17 +126,59 @@
                 Assert.Equal("minutes", File.ReadAllText(Path.Combine(root, document.DocumentNode.Path, document.FileName)));
             }
 
-            // The list view model is read by reflection from the tab's runtime type by property
-            // name.
-            var list = (ICommunicationListVM)tab.GetType().GetProperty("CommunicationListVM").GetValue(tab);
-            // What the tab does after OK.
-            list.RefreshCommunicationList();
             // Single requires exactly one listed communication for this tab's client.
-            var listed = ((IEnumerable<CommunicationModel>)list.GetType().GetProperty("CommunicationModelList").GetValue(list)).Single();
+            var listed = RefreshedList(tab).Single();
             // The list joins names with a trailing "; " even for one person, unlike the dialog's
             // own "Karen Kontakt" checked earlier.
             Assert.Equal("Karen Kontakt; ", listed.ContactPersonsNames);
             Assert.True(listed.HasAttachment);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ANoteIsStoredAndListedWithExactlyThePersonsAndFilesChosen(int count)
+        {
+            var client = card.NewClient("Antal ApS " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            var other = card.NewClient("Uden Noter ApS " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            var contacts = Enumerable.Range(1, count).Select(x => SavedContact("Kontakt", "Nr" + x)).ToList();
+            var texts = Enumerable.Range(1, count).ToDictionary(x => "bilag" + x + ".docx", x => "text " + x);
+            var dialog = RegisteredDialog();
+            var tab = card.Tab<IClientCommunicationTabVM>(client);
+
+            ((ICommand)tab.GetType().GetProperty("NoteCommunicationCommand").GetValue(tab)).Execute(null);
+            dialog.TitleB.Value = "Statusmøde";
+            contacts.ForEach(x => dialog.ContactPersonIds.Add(x.Id));
+            foreach (var text in texts)
+            {
+                var file = Path.Combine(root, text.Key);
+                File.WriteAllText(file, text.Value);
+                dialog.AttachedFiles.Add(file);
+            }
+            dialog.OkCommand.Execute(null);
+
+            Assert.True(dialog.OkClicked);
+            using (var context = card.Module.Resolve<IBureauDbContext>())
+            {
+                var stored = context.Communications.Include(x => x.CommunicationPerson).Include("Documents_Communications.Document.DocumentNode")
+                    .Single(x => x.PersonFk == client.Id);
+                Assert.Equal("Statusmøde", stored.Title);
+                Assert.Equal(count, stored.CommunicationPerson.Count());
+                foreach (var contact in contacts)
+                    Assert.Contains(stored.CommunicationPerson, x => x.PersonFk == contact.Id);
+                // Name and content are compared as pairs, sorted because the rows have no order.
+                var storedTexts = stored.Documents_Communications.Select(x => x.Document)
+                    .ToDictionary(x => x.FileName, x => File.ReadAllText(Path.Combine(root, x.DocumentNode.Path, x.FileName)));
+                Assert.Equal(texts.OrderBy(x => x.Key), storedTexts.OrderBy(x => x.Key));
+            }
+
+            var listed = RefreshedList(tab).Single();
+            Assert.Equal(count == 0, string.IsNullOrEmpty(listed.ContactPersonsNames));
+            foreach (var contact in contacts)
+                Assert.Contains(contact.FirstName + " " + contact.LastName, listed.ContactPersonsNames);
+            Assert.Equal(count > 0, listed.HasAttachment);
+            // The note belongs to its own client only.
+            Assert.Empty(RefreshedList(card.Tab<IClientCommunicationTabVM>(other)));
         }
 
         [Fact]
@@ -177,6 +206,44 @@
         }
 
         /// <summary>
+        /// The contact person is saved and its context disposed before the dialog runs, so its Id
+        /// already holds the database-generated key when it is added to the dialog's choice.
+        /// </summary>
+        private Person SavedContact(string firstName, string lastName)
+        {
+            using (var context = card.Module.Resolve<IBureauDbContext>())
+            {
+                var contact = new Person { IsOfficial = true, IsActiveOfficial = true, PersonTypeFk = (int)PersonTypeEnum.DK_Privatperson, FirstName = firstName, LastName = lastName };
+                context.People.Add(contact);
+                context.SaveChanges();
+                return contact;
+            }
+        }
+
+        /// <summary>
+        /// Registering the resolved view model as the instance for ICommunicationDialogVM makes
+        /// later resolves from this container return this very object, so a test acts on the
+        /// dialog the tab fills. Call it before the tab is created.
+        /// </summary>
+        private CommunicationDialogVM RegisteredDialog()
+        {
+            var dialog = (CommunicationDialogVM)card.Module.Resolve<ICommunicationDialogVM>();
+            card.Module.RegisterInstance<ICommunicationDialogVM>(dialog);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Refreshes the tab's list, as the tab does after OK, and returns what it then shows. Both
+        /// properties are read by reflection from the runtime types.
+        /// </summary>
+        private static List<CommunicationModel> RefreshedList(IClientCommunicationTabVM tab)
+        {
+            var list = (ICommunicationListVM)tab.GetType().GetProperty("CommunicationListVM").GetValue(tab);
+            list.RefreshCommunicationList();
+            return ((IEnumerable<CommunicationModel>)list.GetType().GetProperty("CommunicationModelList").GetValue(list)).ToList();
+        }
+
+        /// <summary>
         /// Show has an empty body, so a message passed to it is dropped instead of opening a box.
         /// </summary>
         private sealed class SilentOkBox : DialogProvider.MessageBox.MessageBox_Ok
